The update dialog mixes up its states when one window shows several in a row. If an error or info message appears and an install prompt follows before OK is pressed, "Install now" also closes the window, so the download and install steps are never seen. If a message or second prompt replaces one that is still unanswered, the code awaiting the first answer is never released. Each button should act only for the state on screen, and a prompt that gets replaced should count as declined. Texts and the ordinary flow should stay as they are.

The dialog is one window with two buttons that mean different things at different moments. In a prompt the primary button answers a question. In an info or error state the same button reads "OK" and closes the window. What the user sees is set in one place, SetState, but what a click does is decided elsewhere, by whoever last touched _choice or attached a handler. That gap between label and meaning is the root of both problems.

Take the terminal states first. ShowInfo and ShowError call SetState with "OK" and then RearmSingleButtonClose, which clears _choice and attaches TerminalCloseHandler on top of the handler the constructor already gave the button. The extra handler detaches itself only when it runs, that is, on a click. Nothing detaches it when the dialog simply moves on to another state.

Suppose ShowError("Update failed", "No connection") is shown and, without OK being pressed, AskInstallAsync follows with current version 1.4.0 and target 1.5.0. The window now says "Install now", yet the button still carries the close handler. A click resolves the prompt as true through the constructor's handler, and TerminalCloseHandler then sets _closed and closes the window. The caller is told to install while the dialog disappears, and its own comment says that posts after that point do nothing, so the later steps never show.

The reuse has a second cost, which the present comment admits: each terminal state adds the handler once more, and one copy is removed per click. Two messages in a row therefore leave more than one copy attached. That is harmless if the window really goes away on the first click, but it means the button's behaviour depends on history and not on what is displayed.

The other problem is the abandoned prompt. RearmSingleButtonClose sets _choice to null without completing it, and AskInstallAsync overwrites it, with a comment saying that it replaces any earlier choice without resolving it. AskDeferredAsync assigns it the same way. Once the reference is lost, no button can complete that task, and closing the window cannot either, because the close path has nothing left to release. Whoever awaits it waits forever.

My approach is to make the meaning of the buttons part of the state. SetState takes two more optional arguments: the prompt that the buttons answer, and whether the primary button closes the window. It stores both each time it runs, so a state that mentions neither gets neither. A busy state that goes through SetState with its present arguments then resets both without any change of its own.

Before storing the new prompt, SetState completes the outgoing one with false. I use TrySetResult because it is indifferent to a task that has already been completed. On the ordinary path there should be nothing to decline: a click is meant to clear the choice before resolving it, so by the time the next state arrives the field is empty and the accepted answer stands.

False is the right value for a replaced prompt. The method already documents false for Later and for dismissing the window, and a prompt that has vanished is closest to those: nobody agreed to install. Cancelling the task would be more expressive, but it would make an await throw where it never did before, and callers probably have no handling for that. I extend the summary on AskInstallAsync so the third way to get false is written down.

The primary button then needs only one handler for its whole life. It checks the flag: in a terminal state it closes the window, otherwise it answers the prompt with true as today. I keep the order of marking _closed before calling Close, since queued posts rely on it. I also clear the flag first, so the close stays one-shot, which is what detaching the handler gave before.

A smaller repair would be to detach TerminalCloseHandler at the start of each prompt. I decide against it because it keeps the split: every new kind of state would have to remember the detaching, and several stacked copies would need several removals. It would also do nothing for the lost prompt. Letting SetState own everything about a state fixes both with one rule.

Running the earlier example through the new lines: ShowError sets the flag to true and the label to "OK". AskInstallAsync then calls SetState with its own choice and no mention of closing, so the flag goes back to false. A click on "Install now" finds the flag false and resolves the prompt as true, and the window remains open for the download step. If OK is clicked instead, before the prompt arrives, the window closes exactly as it does now.

For the lost prompt, take AskInstallAsync pending and then ShowInfo("Up to date", "Nothing to install"). Today the task never completes. With the change SetState completes it with false, stores null, and shows the message with a closing OK. Two prompts in a row behave likewise: the first yields false and the second waits for its own answer. Both tasks are created to run continuations asynchronously, so completing one inside SetState does not run the awaiting code in the middle of the update.

One consequence deserves a check. A caller that used to hang now continues down its decline branch, and that branch probably closes the dialog in some flows. If it does, it could take away the message that replaced the prompt. That is still better than a task that never ends, but the flow that drives this window has to be looked at with it in mind. ShowInfo and ShowError can share one helper now that their bodies are identical, and their names and parameters do not move.

Tests should pin down the sequences and not just single states. An error followed by a prompt must leave the window open after the primary click and give true. A prompt followed by a message, and a prompt followed by the deferred prompt, must each give false for the first task. Two messages in a row must close on one OK click. The plain path also wants a case: a prompt accepted and then followed by a busy state must still report true.

@@ -20,6 +20,9 @@
     private readonly Button _primary;
     private readonly Button _secondary;
     private TaskCompletionSource<bool>? _choice;
+    // True while the shown state is a terminal one, whose primary button is an "OK" that closes
+    // the window. Like _choice, it is set by SetState.
+    private bool _primaryCloses;
     private bool _closed;
 
     /// <summary>True once the user closed the window.</summary>
@@ -88,7 +91,7 @@
         _primary.AddCssClass("cta-default");
         _primary.Hexpand = true;
         _primary.Visible = false;
-        _primary.OnClicked += (_, _) => ResolveChoice(true);
+        _primary.OnClicked += (_, _) => OnPrimaryClicked();
         actions.Append(_primary);
         content.Append(actions);
 
@@ -127,14 +130,28 @@
         });
     }
 
+    /// <summary>
+    /// Switches the dialog to a new state: what it shows and what its buttons do. The buttons
+    /// answer <paramref name="choice"/> when the state is a prompt;
+    /// <paramref name="primaryCloses"/> makes the primary button close the window instead.
+    /// Nothing carries over from the state before.
+    /// </summary>
     private void SetState(
         string headline,
         string? body,
         string? note = null,
         string? primaryText = null,
         string? secondaryText = null,
-        bool showProgress = false)
-    {
+        bool showProgress = false,
+        TaskCompletionSource<bool>? choice = null,
+        bool primaryCloses = false)
+    {
+        // A prompt still unanswered when its state is replaced counts as declined, so its
+        // awaiting caller is released.
+        _choice?.TrySetResult(false);
+        _choice = choice;
+        _primaryCloses = primaryCloses;
+
         _headline.SetText(headline);
         // A null or empty body hides the label; its old text is kept but not shown.
         _body.Visible = !string.IsNullOrEmpty(body);
@@ -162,52 +179,44 @@
     /// so the user confirms rather than the window vanishing.
     /// </summary>
     public void ShowInfo(string headline, string body)
-    {
-        Post(() =>
-        {
-            SetState(headline, body, primaryText: "OK");
-            // The primary button's click handler that resolves the choice stays attached; with the
-            // choice cleared it does nothing and only the close handler acts.
-            RearmSingleButtonClose();
-        });
-    }
+        => ShowTerminal(headline, body);
 
     /// <summary>
     /// A terminal error state: the flow's failure reason, one "OK" that closes the dialog.
     /// </summary>
     public void ShowError(string headline, string body)
-    {
-        Post(() =>
-        {
-            SetState(headline, body, primaryText: "OK");
-            RearmSingleButtonClose();
-        });
-    }
-
-    /// <summary>
-    /// Terminal states reuse the primary button as their one "OK": drop any pending choice so
-    /// the button no longer answers a prompt, and arm a one-shot close handler.
-    /// </summary>
-    private void RearmSingleButtonClose()
-    {
-        _choice = null;
-        // Each terminal state adds the handler once more; it removes one copy per click.
-        _primary.OnClicked += TerminalCloseHandler;
-    }
-
-    /// <summary>
-    /// The close handler armed by <see cref="RearmSingleButtonClose"/>: it unhooks itself and
-    /// closes the window.
-    /// </summary>
-    private void TerminalCloseHandler(Button sender, EventArgs args)
-    {
-        _primary.OnClicked -= TerminalCloseHandler;
+        => ShowTerminal(headline, body);
+
+    /// <summary>
+    /// Terminal states reuse the primary button as their one "OK". Closing belongs to the state,
+    /// so the button stops closing the window as soon as another state is shown.
+    /// </summary>
+    private void ShowTerminal(string headline, string body)
+        => Post(() => SetState(headline, body, primaryText: "OK", primaryCloses: true));
+
+    /// <summary>
+    /// The primary button's only click handler: it closes the window in a terminal state and
+    /// accepts the pending prompt in any other.
+    /// </summary>
+    private void OnPrimaryClicked()
+    {
+        if (!_primaryCloses)
+        {
+            ResolveChoice(true);
+            return;
+        }
+
+        // One-shot: a second click no longer closes.
+        _primaryCloses = false;
         // Marked closed before Close, so posts still queued do nothing.
         _closed = true;
         Close();
     }
 
-    /// <summary>The "Install now" / "Later" prompt; resolves true on Install, false on Later or dismiss.</summary>
+    /// <summary>
+    /// The "Install now" / "Later" prompt; resolves true on Install, false on Later, on dismiss,
+    /// or when another state replaces the prompt before it is answered.
+    /// </summary>
     public Task<bool> AskInstallAsync(string headline, string currentVersion, string targetVersion, string noteLine)
     {
         // Continuations run asynchronously so awaiting code doesn't run inside the GTK click
@@ -223,14 +232,13 @@
                 return;
             }
 
-            // Replaces any earlier pending choice without resolving it.
-            _choice = tcs;
             SetState(
                 headline,
                 $"You're on {currentVersion} — Scry {targetVersion} is available.",
                 noteLine,
                 primaryText: "Install now",
-                secondaryText: "Later");
+                secondaryText: "Later",
+                choice: tcs);
         });
         return tcs.Task;
     }
@@ -250,12 +258,12 @@
                 return;
             }
 
-            _choice = tcs;
             SetState(
                 "Finish your session to update",
                 "Scry doesn't install updates during an active remote session, so it never interrupts you mid-screen. End the session and Scry will install the update and restart.",
                 primaryText: "End session & install",
-                secondaryText: "Not now");
+                secondaryText: "Not now",
+                choice: tcs);
         });
         return tcs.Task;
     }
